Patient rows carry rules that nothing checks. A row whose emotionMultiple is shorter than the pressure thresholds works until some patient's pressure drops low enough, then throws in the middle of play. Broken status_change or fight text, or a missing income entry, likewise stays hidden until that row is used, and thresholds in the wrong order silently give wrong multiples. We want a way to ask the patient table, once tables are loaded, for a readable list of every such mistake across all rows, naming patient and field. Existing lookups must return exactly what they return today.

The patient table is configuration written by hand somewhere else, and the code that reads it makes several quiet assumptions about its shape. The clearest one sits in GetEmotionMultiple: the index comes from the threshold array, while the value comes from the patient's own emotionMultiple. The comment there already says that emotionMultiple needs at least as many entries as there are thresholds, but nothing ever compares the two lengths.

An example shows why this is unpleasant. Suppose the thresholds are 80, 50 and 20 and a row has emotionMultiple of 3 and 2. A pressure of 90 gives index 0 and returns 3. A pressure of 60 gives index 1 and returns 2. A pressure of 10 reaches no threshold, so the index stays at the last one, 2, and the array access throws. The row looks healthy in any quick look at the game and fails only when the pressure is low.

The second assumption is about order. The loop stops at the first threshold that pressure reaches, so the array has to run from high to low. With 20, 50 and 80, a pressure of 90 stops at index 0, and so does 30. No exception appears at all; every pressure from 20 upwards simply gets the first multiple. That is harder to notice than a crash.

The other fields have the same character. The status_change and fight strings are parsed on first read, so malformed text surfaces only when that patient is first used. For the income arrays, I know that the game reads in_income at position 0 and out_income at position 1. A row that is too short there fails at the moment of payment, far from the table that caused it.

What I want is one question that can be put to the whole table and that answers with every mistake at once. I make this a pair of methods: GetConfigProblems on a row, and the static GetAllConfigProblems, which checks the thresholds first and then collects the answers of all rows. Both return a list of strings, empty when all is well. A list suits the work better than an exception on the first fault, because whoever mends the table wants to fix everything in a single pass.

I considered making the lookup itself tolerant, for example by clamping the index to the length of emotionMultiple. That would turn a crash into a wrong number and hide the mistake for good, and it would change what GetEmotionMultiple does for a bad row. The lookup should stay strict, and the data should be corrected. I also do not want the check to run by itself from a lookup, since that would put a full table walk into play time at an unpredictable moment.

Each rule goes next to the data it describes: CheckIncome after the income fields, CheckStatusChange and CheckFight by their parsed views, and CheckEmotionMultiple by the thresholds. Someone who changes the shape of a field then has the rule in front of them. Two small helpers carry the common parts. CheckCount compares an array's length with the number needed and treats a missing array as zero entries. CheckParsed runs a getter and reports either an exception or an empty result.

CheckParsed goes through the existing getters and not through a second parse, so the check sees precisely what the game will see, and a successful parse should remain cached on the row. It catches Exception broadly on purpose. I cannot be sure from here which exception type ToObject raises for bad text, and for a report any failure to read the string is the same finding. The message is included so that the position in the text, if the parser gives one, reaches the reader.

Once a string parses, I look one level deeper. An entry of status_change with nothing in it, or an attribute in fight with no numbers, is reported too. With status_change of [[1,2],[]] on patient 1001, the present code is silent, while the new list holds "patient 1001: status_change[1] has 0 entries, needs at least 1". I do not try to judge the numbers themselves, because their meaning belongs to the code that consumes them.

Going back to the first example, patient 1001 with two multiples against three thresholds now yields "patient 1001: emotionMultiple has 2 entries, needs at least 3", whatever pressure anyone has. For the reversed thresholds the list opens with two lines: entry 1 (50) is not below entry 0 (20), and entry 2 (80) is not below entry 1 (50). I count equal neighbours as a mistake as well, since the later one can never be the first threshold reached. An empty threshold array gets its own line, because the lookup would then start from index -1.

The thresholds are built inside GetEmotionMultiple at present, and the check needs the same array. I move that construction into a private PressureArr property, which keeps the conversion to float and the building on first use. GetEmotionMultiple reads it into a local and otherwise runs the same comparisons, so 90, 60, 20 and 10 against 80, 50 and 20 still give indices 0, 1, 2 and 2. The summary on the field says that it is built by the first GetEmotionMultiple call, which stops being true, so its wording has to change.

There is an ordering condition for callers. The check reads the patient table and the global table, so both have to be loaded before it is asked; otherwise the threshold read probably fails just as it would in the lookup. That is why I leave the call to whoever loads the tables or to a debug tool. I make both entry points methods, not properties, partly because they do real work and partly so that no serializer takes them for data.

One point still has to be checked against the real table: whether some kinds of patient leave an income array or a status string empty by design because the game never reads it for them. If so, those rows will be listed although they do no harm. Since the result is a report and blocks nothing, I prefer that to missing a real fault, and the rule can be narrowed later in the one place where it lives.

Tests should pin a sound row giving an empty list, a row with several faults giving all of them in the order income, status_change, fight, emotionMultiple, and a missing array counted as zero entries. Text that cannot be parsed should produce a line for that row without stopping the rows after it. For the thresholds, descending, equal and ascending arrays are worth a case each. Finally, GetEmotionMultiple should be tested at exactly a threshold, just below it, and below all of them, to show that moving the array has not shifted any result.

@@ -4,6 +4,8 @@
  * Special patients and keeps their ids in a static array, which GetSpecialPatientsByScene filters
  * by scene. GetEmotionMultiple maps a pressure value to an index through thresholds from
  * tGlobal.GetPor20222, then returns that entry of the patient's emotionMultiple.
+ * GetAllConfigProblems checks the thresholds and every row against what the readers of this
+ * table rely on, and lists each mistake as one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         public uint[] in_income; // 进入时收到的金钱
         public int out_time; // 治疗时间
         public uint[] out_income; // 治疗后收到的收入/罚款
+
+        private void CheckIncome(List<string> problems)
+        {
+            // The game reads in_income[0] and out_income[1] by fixed position.
+            CheckCount(problems, nameof(in_income), in_income, 1);
+            CheckCount(problems, nameof(out_income), out_income, 2);
+        }
+
         public string status_change; // 状态切换
         [NonSerialized]
         private int[][] _status_change;
@@ -56,6 +66,19 @@
             }
         }
         
+        private void CheckStatusChange(List<string> problems)
+        {
+            if (!CheckParsed(problems, nameof(status_change), () => GetStatus_change))
+            {
+                return;
+            }
+
+            for (int i = 0; i < GetStatus_change.Length; i++)
+            {
+                CheckCount(problems, $"{nameof(status_change)}[{i}]", GetStatus_change[i], 1);
+            }
+        }
+
         public long pressureValue; // 压力系数
         public long hp; // 血量
         public long damage; // 伤害值
@@ -77,19 +100,93 @@
                 return _fight;
             }
         }
+
+        private void CheckFight(List<string> problems)
+        {
+            if (!CheckParsed(problems, nameof(fight), () => GetFight))
+            {
+                return;
+            }
+
+            foreach (var pair in GetFight)
+            {
+                CheckCount(problems, $"{nameof(fight)}[{pair.Key}]", pair.Value, 1);
+            }
+        }
+
         public int[] emotionMultiple; // 情绪乘法
         
         /// <summary>
-        /// One threshold array shared by all patients, built on the first GetEmotionMultiple call
+        /// One threshold array shared by all patients, built on the first read of PressureArr
         /// and reused afterwards.
         /// </summary>
         [NonSerialized]
         private static float[] _pressureArr;
+        private static float[] PressureArr
+        {
+            get
+            {
+                if (_pressureArr is null)
+                {
+                    // The integer thresholds are converted to float once, so they compare directly
+                    // with pressure.
+                    _pressureArr = tGlobal.GetPor20222().intArrValue.Select(x => x * 1f).ToArray();
+                }
+
+                return _pressureArr;
+            }
+        }
+
+        private void CheckEmotionMultiple(List<string> problems)
+        {
+            CheckCount(problems, nameof(emotionMultiple), emotionMultiple, PressureArr.Length);
+        }
         
         public long bonus; // 完成治疗奖励
         
         public string statusHeadIcon; // 病人状态提示图标
         public string statusImage;    // 状态切换img
+
+        /// <summary>
+        /// Lists what is wrong with this row, one line per mistake. Empty when the row is sound.
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckIncome(problems);
+            CheckStatusChange(problems);
+            CheckFight(problems);
+            CheckEmotionMultiple(problems);
+            return problems;
+        }
+
+        private void CheckCount(List<string> problems, string field, Array values, int needed)
+        {
+            // A missing array counts as one without entries.
+            var count = values == null ? 0 : values.Length;
+            if (count < needed)
+            {
+                problems.Add($"patient {id}: {field} has {count} entries, needs at least {needed}");
+            }
+        }
+
+        private bool CheckParsed(List<string> problems, string field, Func<object> parse)
+        {
+            try
+            {
+                if (parse() != null)
+                {
+                    return true;
+                }
+                problems.Add($"patient {id}: {field} is empty");
+            }
+            catch (Exception e)
+            {
+                problems.Add($"patient {id}: {field} cannot be parsed, {e.Message}");
+            }
+
+            return false;
+        }
         
         ///////////////////////以下通过程序生成///////////////////////
         private static uint[] _specialPatients;   // 特殊病人列表
@@ -143,24 +240,53 @@
             return lists.ToArray();
         }
 
+        /// <summary>
+        /// Lists the mistakes in the pressure thresholds, then those of every row. Call it only
+        /// after the patient and global tables are loaded.
+        /// </summary>
+        public static List<string> GetAllConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckPressureArr(problems);
+            foreach (var pat in Table<tPatient>.TableValues)
+            {
+                problems.AddRange(pat.GetConfigProblems());
+            }
+
+            return problems;
+        }
+
+        private static void CheckPressureArr(List<string> problems)
+        {
+            var arr = PressureArr;
+            if (arr.Length == 0)
+            {
+                problems.Add("pressure thresholds: no entries");
+            }
+
+            // An entry that is not below the one before it can never be the first one reached.
+            for (int i = 1; i < arr.Length; i++)
+            {
+                if (arr[i] >= arr[i - 1])
+                {
+                    problems.Add($"pressure thresholds: entry {i} ({arr[i]}) is not below entry {i - 1} ({arr[i - 1]})");
+                }
+            }
+        }
+
         public static int GetEmotionMultiple(tPatient patient,float pressure)
         {
-            if (_pressureArr is null)
-            {
-                // The integer thresholds are converted to float once, so they compare directly
-                // with pressure.
-                _pressureArr = tGlobal.GetPor20222().intArrValue.Select(x => x * 1f).ToArray();
-            }
+            var pressureArr = PressureArr;
 
             // If pressure is below every threshold, the last index is kept. emotionMultiple
             // therefore needs at least as many entries as there are thresholds.
-            var index = _pressureArr.Length - 1;
+            var index = pressureArr.Length - 1;
             // The first threshold that pressure reaches wins, so thresholds are meant to run from
             // high to low. For example, [80,50,20] gives index 0 for 90, 1 for 60, 2 for 20, and 2
             // for 10.
-            for (int i = 0; i < _pressureArr.Length; i++)
-            {
-                if (pressure >= _pressureArr[i])
+            for (int i = 0; i < pressureArr.Length; i++)
+            {
+                if (pressure >= pressureArr[i])
                 {
                     index = i;
                     break;
